Every player is stuck with the server-assigned label "Dedektif N". Nothing lets a player pick their own name, even though the lobby, the evidence board ("pinned by") and the logs all show that name. Players should be able to ask for a display name while the match is still in Lobby. The server has the final say. It tidies whitespace and caps the length. An empty request restores the default. It refuses a name another player already uses, ignoring case, and refuses a "Dedektif N" label that belongs to a different client. After the case starts, a requested name is refused, just like unit changes.

Right now the only place `_displayName` is written is `OnStartServer`, which sets it to `Dedektif {ClientId + 1}`. Client 0 is "Dedektif 1" for the whole session. The only thing a client can ask the server for is a unit, through `RequestUnit` and `CmdRequestUnit`. Names matter in several places, though. The lobby lists unit holders, `EvidenceBoard` stores `by.DisplayName` into `PinnedBy`, and every server log line uses `DisplayName`. Letting players choose a name is a natural next step, and it belongs in this class because the class owns the synced name.

I will follow the pattern the unit request already uses. A public client-side method forwards to a `[ServerRpc]`. The RPC checks the phase first and then validates against the server's own view of `All` before writing the SyncVar. This keeps the server authoritative, and a client holding a stale list of names cannot force a duplicate. The phase check has the same form as in `CmdRequestUnit`. If `MatchManager.Instance` exists and its phase is not `Lobby`, the request is logged and dropped. I want the name frozen once the case starts, because `EvidenceBoard` copies the name into `PinnedBy` at pin time. A rename mid-match would leave old pins naming someone who no longer seems to exist.

Another option is to let the client write the name itself, or to accept whatever string arrives. A SyncVar written by the server is already how unit choice works, so I am not adding a second ownership model. Accepting raw input invites trouble: newlines breaking the `GUILayout.Label` rows, empty names, names padded with spaces, and names long enough to push the lobby columns apart. So the server cleans the text before checking it. The cleanup is a static `SanitizeName`. It drops leading whitespace and turns any run of whitespace or control characters between words into one space. Trailing whitespace is never emitted. It then caps the result at `MaxNameLength` (24), trimming again in case the cut lands on a space. If the cut would leave a lone high surrogate, it steps back one character so an emoji or other astral character is not split. For example, "  Sherlock \n\t Holmes  " becomes "Sherlock Holmes". A null or all-whitespace request becomes the empty string.

An empty result does not fail the request. It falls back to the player's default name, so a player can undo a rename by clearing the field. The default is computed by a small `DefaultName(clientId)` helper. `OnStartServer` will call the same helper, and it still produces exactly `Dedektif {ClientId + 1}` by joining the prefix "Dedektif " with the one-based number. Existing behaviour and tests that look up players by their "Dedektif N" label or by client id see no difference, and the comment above that line stays true.

Uniqueness is the subtle part. Comparing against current names is not enough on its own. If client 0 takes "Dedektif 3" and client 2 joins later, `OnStartServer` hands client 2 "Dedektif 3" as its default, and the two collide. I could make default names dodge collisions with a suffix, but that would change the label a player gets in cases where nothing is wrong today. That includes the duplicate-client-id situation that `Selections` already tolerates. Instead I reserve the default pattern. `IsReservedName` returns true when the name starts with "Dedektif " (ignoring case) and the rest parses as an integer other than the requester's own `clientId + 1`. Because `int.TryParse` with default styles accepts a leading sign and leading zeros, "Dedektif 03" and "Dedektif +3" count as 3 and are reserved. "Dedektif -1" is reserved too, since no client id maps to it. A player can still type their own default back in any casing.

After the reservation check, `IsNameTaken` scans `All` for any other non-null identity whose `DisplayName` equals the candidate under `StringComparison.OrdinalIgnoreCase`. "Watson" and "watson" count as the same name, so two players cannot look identical in a list that a human reads. The identity asking is excluded, so changing only the casing of your own name works. If the cleaned name is already exactly the current one, the RPC returns without writing, which avoids pointless SyncVar traffic. Otherwise it stores the new value and logs the old name, then the new one, in the same "[Sunucu]" style as the unit messages.

Take client 0 in the Lobby asking for "Dedektif 2". Under the current code there is no way to ask at all, and the name stays "Dedektif 1". Under the new code the cleaned name is "Dedektif 2". It is reserved because 2 is not 0 + 1, so the request is refused with a log and the name stays "Dedektif 1". If client 1 asks for "dedektif 2", it is their own default, nobody else holds it, and the stored name becomes "dedektif 2". If client 0 then asks for " " the cleaned result is empty, it falls back to "Dedektif 1", and since that is already its current name the RPC returns without writing and the name stays "Dedektif 1".

A second example: client 0 is "Watson" and client 1 asks for "WATSON ". Cleaning gives "WATSON". It is not reserved, but `IsNameTaken` finds "Watson" on another identity, so the request is refused and client 1 keeps "Dedektif 2". A 30-character request is cut to the first 24 characters, minus any space at the cut.

The new code needs `System` for `StringComparison` and `System.Text` for `StringBuilder`, so both imports are added. I keep `MaxNameLength` public because the lobby text field will probably want the same limit so the field does not accept characters the server will drop. `SanitizeName` stays public and static so a UI can preview the cleaned name, but the server never relies on the client having called it. The reservation and collision helpers are private, since only the RPC needs them.

Nothing existing changes shape. `Unit`, `HasUnit`, `DisplayName`, `ClientId`, `Selections`, `SetUnit`, `ClearUnit`, `UnitName` and `All` keep their signatures and results. The new RPC does not touch unit state, and the unit RPC does not touch names. `MatchManager`, `EvidenceBoard` and the HUDs keep reading `DisplayName` as before. They will simply show a chosen name when there is one.

Some edge cases I accept. Two identities sharing a client id both get the same default, exactly as today, and neither can rename to a name the other holds. The late-join path in `OnStartServer` is unchanged, and a late joiner cannot rename at all because the phase is no longer Lobby. A name that only looks like a bot label, such as one ending in "(bot)", is not specially blocked. That format belongs to `EvidenceBoard`, and hard-coding it here would couple the two.

The header comment and the class summary both describe what the server validates, so I extend them with a sentence on names. Otherwise they would suggest the unit request is the only thing a client can ask for.

Tests should pin down several things. Default names are still "Dedektif 1", "Dedektif 2" in join order. Cleaning collapses whitespace, strips control characters and enforces the 24-character cap without splitting a surrogate pair. An empty request restores the default. Another client's default number is refused but your own is allowed in any casing. A case-insensitive duplicate is refused. A request outside Lobby leaves the name alone.

@@ -5,9 +5,14 @@
  * writes both synced values. Selections builds the client-to-unit map used by both the lobby
  * screen and the server check. A player spawned on the server after Lobby is handed to
  * MatchManager.ServerAssignLateJoiner.
+ * Clients may also ask for a display name while in Lobby. The server tidies and shortens it, falls
+ * back to the default name when it ends up empty, and refuses a name another player already holds
+ * (ignoring case) or the "Dedektif N" default of a different client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using Sherlock.Game.Match;
@@ -19,6 +24,7 @@
 /// <summary>
 /// Oyuncunun ağ kimliği. Birim seçimi sunucuda doğrulanır: birim başına kapasiteyi
 /// UnitAssignment belirler, boş kalan birimleri botlar yürütür.
+/// Görünen ad da sunucuda doğrulanır; başka oyuncunun adı ya da başka istemcinin varsayılan adı alınamaz.
 /// </summary>
 public sealed class PlayerIdentity : NetworkBehaviour
 {
@@ -35,6 +41,10 @@
     /// </summary>
     public readonly SyncVar<bool> _hasUnit = new(new SyncTypeSettings());
     public readonly SyncVar<string> _displayName = new(string.Empty);
+
+    /// <summary>Oyuncunun seçebileceği en uzun ad (karakter).</summary>
+    public const int MaxNameLength = 24;
+    private const string DefaultNamePrefix = "Dedektif ";
 
     public InvestigationUnit Unit => _unit.Value;
     public bool HasUnit => _hasUnit.Value;
@@ -61,7 +71,7 @@
     {
         base.OnStartServer();
         // Names are one-based from the client id, e.g. client 0 becomes "Dedektif 1".
-        _displayName.Value = $"Dedektif {ClientId + 1}";
+        _displayName.Value = DefaultName(ClientId);
 
         if (MatchManager.Instance != null && MatchManager.Instance.Phase != MatchPhase.Lobby)
         {
@@ -94,6 +104,48 @@
 
         SetUnit(unit);
         Debug.Log($"[Sunucu] {DisplayName} birimi: {unit}");
+    }
+
+    /// <summary>Kurulum ekranı ad isteği; boş ad varsayılana döner, çakışan ad sunucuda reddedilir.</summary>
+    public void RequestDisplayName(string name)
+    {
+        CmdRequestDisplayName(name);
+    }
+
+    [ServerRpc]
+    private void CmdRequestDisplayName(string requested)
+    {
+        if (MatchManager.Instance != null && MatchManager.Instance.Phase != MatchPhase.Lobby)
+        {
+            Debug.Log($"[Sunucu] {DisplayName} adını değiştiremez: vaka başladı.");
+            return;
+        }
+
+        string name = SanitizeName(requested);
+        if (name.Length == 0)
+        {
+            name = DefaultName(ClientId);
+        }
+        else if (IsReservedName(name, ClientId))
+        {
+            Debug.Log($"[Sunucu] {DisplayName} için '{name}' ayrılmış bir ad.");
+            return;
+        }
+
+        if (IsNameTaken(name, this))
+        {
+            Debug.Log($"[Sunucu] {DisplayName} için '{name}' kullanımda.");
+            return;
+        }
+
+        if (name == DisplayName)
+        {
+            return;
+        }
+
+        string previous = DisplayName;
+        _displayName.Value = name;
+        Debug.Log($"[Sunucu] {previous} adını değiştirdi: {name}");
     }
 
     /// <summary>Bağlı gerçek oyuncuların birim seçimleri ({clientId → unit?}).</summary>
@@ -118,6 +170,66 @@
     public void ClearUnit()
     {
         _hasUnit.Value = false;
+    }
+
+    /// <summary>İstemci kimliğinden türetilen varsayılan ad, ör. 0 → "Dedektif 1".</summary>
+    private static string DefaultName(int clientId) => $"{DefaultNamePrefix}{clientId + 1}";
+
+    /// <summary>
+    /// Kenar boşluklarını atar, ara boşluk ve kontrol karakterlerini tek boşluğa indirir ve adı
+    /// MaxNameLength karaktere kısaltır; null ya da yalnız boşluksa boş döner.
+    /// </summary>
+    public static string SanitizeName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+
+            sb.Append(c);
+        }
+
+        string name = sb.ToString();
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        int cut = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+        return name.Substring(0, cut).TrimEnd();
+    }
+
+    /// <summary>Başka bir istemcinin "Dedektif N" varsayılan adına benzeyen adlar ayrılmıştır.</summary>
+    private static bool IsReservedName(string name, int clientId)
+    {
+        if (!name.StartsWith(DefaultNamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return int.TryParse(name.Substring(DefaultNamePrefix.Length), out int number) && number != clientId + 1;
+    }
+
+    private static bool IsNameTaken(string name, PlayerIdentity except)
+    {
+        return All.Any(p => p != null && p != except &&
+                            string.Equals(p.DisplayName, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
